Pressing the firmware update button on the DMP test form does nothing. An operator has to press Boot, Find Device, Start, Data, EOF and End Boot by hand, judging after each whether to go on. One press should carry out the whole sequence with the selected hex file. It must refuse a missing file before touching the device, stop at the first failed or cancelled step, never send the end record after an incomplete transfer, always release the bus, and say how it ended. Cancel must also work while the search finds nothing. While firmware work is running, other firmware buttons should be ignored.

The handler btnUpdateFw_Click is empty, so whatever raises it gets no response. The work it ought to do already exists in this form, spread over separate click handlers: btnBoot_Click, prideroButton11_Click for the search, btnStart_Click, btnData_Click, btnEof_Click, and prideroButton12_Click to close the session. What is missing is something that runs them in order and knows when to stop.

The obstacle is that these handlers return void and deal with their own failures. btnEof_Click shows the pattern: it calls bootManager.Data with the five-byte end record, and on an exception it shows ex.Message in a message box and returns normally. A caller cannot tell that apart from success. If the empty handler simply called the others in sequence, a failed transfer would show its message box and the end record would then be sent anyway, which is the worst outcome for a device in boot mode.

So each step needs to say whether it completed. I turn the five step bodies into methods returning bool: EnterBoot, SearchDevice, StartUpdate, SendHexFile and SendEof. The existing buttons keep their handlers, which now only run their single step. The error messages stay where they are, so a manual press that fails still shows the same text, and false means either that the step was cancelled or that its error has already been shown.

I considered having the steps throw and catching once at the top. That would be tidier on paper, but it means unwrapping the try block in every step and moving a lot of working code for no gain in behaviour. A shared field that each handler sets on success would be smaller, but a second click during a run could set it on behalf of the wrong step. A return value belongs to exactly one call, so I prefer it.

Cancelling has to count as not completed. In the data step, the comment above the progress bar line already says that this point is reached after a cancel as well as after a full transfer. Returning true there would let the end record follow half a file. I therefore return !flagCancel at that point, and do the same at the end of the start and search steps. The bar itself is still filled after a cancel, as it is today; the result of the run comes from the return value and not from the bar.

Concretely, suppose the operator cancels halfway through a file. In the data step the lines reached next set the bar to its maximum. Today the handler then ends, and nothing but the operator's memory prevents a press on EOF. With the new lines flagCancel is true, SendHexFile returns false, RunBootSteps returns before it reaches SendEof, and the handler closes the session and writes "Firmware update not completed" to the boot log.

The order of the run is boot, search, start, data, end record, and RunBootSteps walks it as a list of delegates. I use a small delegate type and method groups rather than lambdas, since nothing around here suggests which language level the project builds with, and this form compiles on old compilers too. A manual button passes a list of one, so the manual and automatic paths go through the same code.

The second hazard is re-entry. Firmware work has to pump the message queue for Cancel to be seen at all, and that same pumping delivers clicks on every other button. A press on Boot or EOF in the middle of an automatic transfer would nest one step inside another on the same boot manager. A bootBusy flag, set and cleared by RunBootSteps with a finally, makes such a press a no-op. This applies to single manual steps as well, so pressing EOF during a manual transfer is now ignored instead of being sent into the stream. That is a deliberate change, and Cancel is left out of it because it never goes through RunBootSteps.

End Boot needs the same guard, so prideroButton12_Click returns at once while bootBusy is set. The automatic run calls that handler itself to finish, and by then RunBootSteps has already cleared the flag, so the guard does not get in its way. I put the call in a finally, because a device manager left paused would block ordinary traffic. The handler ignores errors from closing the boot manager and resumes only if the device manager is paused, so it is safe even when the boot step failed early.

The search has a gap that matters more once it runs unattended. When bootManager.FindDevice returns null, the code skips the if block and goes round again without pumping messages itself. If it returned null three times and a device on the fourth call, it would work, but if nothing ever answers, a click on Cancel may never be delivered unless the boot manager happens to log an error along the way. I add Application.DoEvents after the if block, so each empty result gives a pending Cancel a chance. A found device still breaks out before that line, and a thrown exception still goes to the catch that reduces retry.

The file check comes before anything touches the device. If txtFile holds C:\fw\missing.hex and there is no such file, the press today has no effect at all. With the new handler, System.IO.File.Exists returns false, the operator sees "Firmware file not found: C:\fw\missing.hex", and the device is never asked to enter boot mode. An empty box takes the same path. I check only in the automatic run, because the manual Data button already reports its own errors. A file that exists but is malformed is found only during the transfer and stops the run there.

For the outcome, a full run ends with a message box saying "Firmware update completed." A run that stops has usually shown a box for its error already, so a second one would be noise; a line in the boot log is enough. I pass true as the error argument of LogEvent, which should make the line appear whether or not ordinary logging is switched on. The summaries that name btnData_Click as opening the file and btnBoot_Click as pausing the device manager have to name the new methods instead.

Two things still have to be checked. One is that the update button is actually present and wired in the designer, which the handler's name suggests. The other is whether a device left in boot mode by a stopped run accepts a fresh boot request; the manual Boot button probably faces the same question, so the automatic run makes it no worse. The main form only constructs this form with a device manager and a dispatcher, and the constructor is not affected.

A test should pin down the sequencing most of all. Steps that return true, false and true must run only the first two and give false, and a call made from inside a running step must do nothing and leave the outer run intact. With a substitute boot manager, a cancel during the transfer must produce no end record and must leave the device manager resumed, and a search that keeps returning null must stop once Cancel is clicked. A missing file must leave the bus untouched. Each manual button should be tried once on its own, to confirm that it still performs its single step and shows its own error.

@@ -564,12 +564,89 @@
             }
         }
 
+        /// <summary>
+        /// One firmware step. It returns true only when the step has completed; false means that it
+        /// was cancelled or that its error has already been shown.
+        /// </summary>
+        private delegate bool BootStep();
+
+        /// <summary>
+        /// True while firmware steps run. They pump the message queue, so another firmware button
+        /// can be clicked before they return.
+        /// </summary>
+        private bool bootBusy;
+
+        /// <summary>
+        /// Runs the steps in order and returns true when all of them complete. The first step that
+        /// does not complete ends the run, and a call made during another run does nothing.
+        /// </summary>
+        private bool RunBootSteps(params BootStep[] steps)
+        {
+            if (this.bootBusy)
+            {
+                return false;
+            }
+
+            this.bootBusy = true;
+            try
+            {
+                foreach (BootStep step in steps)
+                {
+                    if (!step())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                this.bootBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole firmware update with the file in txtFile: the same steps as the separate
+        /// buttons, from Boot to End Boot.
+        /// </summary>
         private void btnUpdateFw_Click(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Only fills txtFile with the chosen path; the file is opened later by btnData_Click.
+            if (this.bootBusy)
+            {
+                return;
+            }
+
+            // Checked before Boot, so a missing file never puts the device into boot mode.
+            if (!System.IO.File.Exists(this.txtFile.Text))
+            {
+                MessageBox.Show("Firmware file not found: " + this.txtFile.Text);
+                return;
+            }
+
+            bool completed = false;
+            try
+            {
+                completed = this.RunBootSteps(this.EnterBoot, this.SearchDevice, this.StartUpdate,
+                    this.SendHexFile, this.SendEof);
+            }
+            finally
+            {
+                // The bus goes back to the device manager however the run ended.
+                this.prideroButton12_Click(sender, e);
+            }
+
+            if (completed)
+            {
+                MessageBox.Show("Firmware update completed.");
+            }
+            else
+            {
+                LogEvent("Firmware update not completed", true);
+            }
+        }
+
+        /// <summary>
+        /// Only fills txtFile with the chosen path; the file is opened later by SendHexFile.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
@@ -597,6 +674,11 @@
         private int defaultRetry = 10;
 
         private void btnBoot_Click(object sender, EventArgs e)
+        {
+            this.RunBootSteps(this.EnterBoot);
+        }
+
+        private bool EnterBoot()
         {
             try
             {
@@ -635,10 +717,12 @@
                 // Routes all boot manager messages to LogEvent, which writes them to txtBootLog.
                 this.bootManager.Log = LogEvent;
                 this.bootManager.Open(tDevice.Address);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -674,6 +758,11 @@
         }
 
         private void btnStart_Click(object sender, EventArgs e)
+        {
+            this.RunBootSteps(this.StartUpdate);
+        }
+
+        private bool StartUpdate()
         {
             try
             {
@@ -703,10 +792,17 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+            return !flagCancel;
         }
 
         private void btnData_Click(object sender, EventArgs e)
+        {
+            this.RunBootSteps(this.SendHexFile);
+        }
+
+        private bool SendHexFile()
         {
             T4Device dev = new T4Device();
             dev.Address = this.destAddress;
@@ -767,10 +863,13 @@
                 // Runs after a cancel as well as after a full transfer, so a full bar does not by
                 // itself mean every line was sent.
                 progressBar1.Value = progressBar1.Maximum;
+                // A cancelled transfer is incomplete, so the end record must not follow it.
+                return !flagCancel;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
@@ -796,24 +895,36 @@
 
         private void btnEof_Click(object sender, EventArgs e)
         {
+            this.RunBootSteps(this.SendEof);
+        }
+
+        private bool SendEof()
+        {
             try
             {
                 // Sends a fixed five-byte record through the same Data call used for file lines,
-                // as a separate manual step after the transfer.
+                // as a separate step after the transfer.
                 this.bootManager.Data(new byte[] { 0x00, 0x00, 0x00, 0x01, 0xFF});
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Closes the boot session, ignoring errors, and gives the bus back to the device manager,
-        /// reversing the Pause done in btnBoot_Click.
+        /// reversing the Pause done in EnterBoot. Ignored while a firmware step is running.
         /// </summary>
         private void prideroButton12_Click(object sender, EventArgs e)
         {
+            if (this.bootBusy)
+            {
+                return;
+            }
+
             try
             {
                 this.bootManager.Close();
@@ -827,6 +938,11 @@
         }
 
         private void prideroButton11_Click(object sender, EventArgs e)
+        {
+            this.RunBootSteps(this.SearchDevice);
+        }
+
+        private bool SearchDevice()
         {
             try
             {
@@ -845,6 +961,8 @@
                             LogEvent("Found at " + dev.Address, false);
                             break;
                         }
+                        // Lets a Cancel click through while no device answers.
+                        Application.DoEvents();
                     }
                     catch (Exception ex)
                     {
@@ -861,7 +979,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+            return !flagCancel;
         }
 
         /// <summary>
